When a full hotspot guide select is asked for a date range that starts before today and ends after today, the report figures leave out today's rows. The same range ending exactly today includes them, so asking for a longer period can give smaller numbers. A range that has today inside it should always count today's rows together with the dated rows before today. Days after today should contribute nothing, as is already the case for a range that starts today. Ranges that start today, end today or do not contain today must keep selecting what they select now.

The report part of the full select treats today specially. Rows for the current day are matched by EvaluationDate equal to "0", while earlier days are matched by a between condition on real dates. Which of the two conditions is used depends entirely on the if chain that looks at aStartDate and aEndDate, so any range that this chain puts in the wrong branch gets wrong figures without any error.

The chain asks only two questions: does the start equal today, and does the end equal today. Both are equality checks on short date strings. A range that begins before today and finishes after it answers no to both and falls into the last branch, whose comment says it is for ranges that do not touch today. That is false for such a range: today lies in the middle of it, yet only the between condition is added and the "0" rows are never asked for.

Take today as 5 June 2024. With a start of 1 June and an end of 5 June, the present lines add EvaluationDate equal to "0", move the end back to 4 June and join the between condition with Or. With the same start and an end of 10 June, they add only a between from 1 June to 10 June. The longer request therefore loses the "0" rows that the shorter one had. A caller that passes the end of the month, or DateTime.MaxValue for an open end, runs into this on most days.

The smallest correct rule is to let the middle branch also accept a range that spans today. I compute that once as lSpansToday, which is true when the start day is before today and the end day is after it, and the branch takes either that or an end day equal to today. Widening the check to every end on or after today would be shorter, but it would also catch ranges lying wholly in the future, and those must not suddenly show today's figures.

Once the branch accepts later ends, moving the end back by exactly one day is no longer enough. For an end of 10 June it would leave 9 June, and the dated range would still run over today and the days after it. The shift has to be one day plus however many days the end lies past today. For 10 June that is 5 days past, so the end moves back 6 days and lands on 4 June. For an end of today the distance is 0 and the shift is the same single day as before.

I could set the end to yesterday directly from the current date, but that would put it at midnight. At present an end of today at 18:30 becomes yesterday at 18:30, because AddDays keeps the time of day. Whether GetWhereBetweenAnd writes the time into its parameters still has to be checked, so I keep the shift relative to aEndDate and leave that part of the value alone. Nothing then changes for callers whose range ends today.

There is one consequence for the spanning range beyond gaining the "0" rows. Today it also matches rows dated today or later, and afterwards it does not. That agrees with the two neighbouring branches: a range starting today asks only for "0" whatever its end is, and a range ending today already stops the dates at yesterday. Figures for future days probably do not exist, and a dated row for today next to the "0" row would risk counting the same day twice.

I also replace the string comparisons with Date values. The spanning check needs an ordering, which short date strings cannot give, and mixing both styles in one chain would be hard to follow. Equality on Date still ignores the time of day. Reading the current day once into lToday means that every check and the shift use the same day, even if the call happens to run over midnight.

Reversed ranges deserve a look because no line here rejects them. A start of today with an earlier end still goes to the first branch, and a start after today with an end of today still goes to the middle one, since I keep the plain equality there. The last branch is then left with ranges that have no today in them, and its comment can say so truthfully. The parameter descriptions should also tell callers that an end after today is allowed.

Tests should pin the conditions for a fixed set of ranges relative to the current day: ending yesterday, ending today, spanning today, starting today and starting tomorrow. The spanning case should yield the "0" condition plus a between that ends yesterday, and it should select the same report rows as the range with the same start that ends today. An end of DateTime.MaxValue belongs there too. It should first be checked that the build under test really compiles this method.

@@ -122,8 +122,8 @@
         /// 根据某一个or多个条件获取查询的命令
         /// </summary>
         /// <param name="aConn">数据库链接</param>
-        /// <param name="aStartDate">开始时间</param>
-        /// <param name="aEndDate">截至时间</param>
+        /// <param name="aStartDate">开始时间（为今天时，只取今天的报表数据）</param>
+        /// <param name="aEndDate">截至时间（可以晚于今天；区间跨过今天时，同样包含今天的报表数据）</param>
         /// <param name="aWhere">where条件</param>
         /// <param name="aSorts">排序</param>
         /// <param name="aGroups">分组</param>
@@ -162,25 +162,36 @@
 
             ISeniorHotspotGuideRpt lDSeniorHotspotGuideRpt = new DSeniorHotspotGuideRpt();
             List<SqlWhere> lSqlWheres = new List<SqlWhere>();
-            // Dates are compared by their short date strings, so only the calendar day counts and
-            // the time of day is ignored. Today's rows are matched by EvaluationDate equal to "0",
-            // not by a date range.
-            if (aStartDate.ToShortDateString().Equals(DateTime.Now.ToShortDateString()))
+            // Today is read once, so all the checks below agree on the day even when the call runs
+            // over midnight. Only calendar days are compared and the time of day is ignored.
+            // Today's rows are matched by EvaluationDate equal to "0", not by a date range.
+            DateTime lToday = DateTime.Now.Date;
+            DateTime lStartDay = aStartDate.Date;
+            DateTime lEndDay = aEndDate.Date;
+            // A range that starts before today and ends after it has today inside, so it needs
+            // today's rows just as a range ending today does. A range wholly in the future does
+            // not.
+            bool lSpansToday = lStartDay < lToday && lEndDay > lToday;
+            if (lStartDay == lToday)
             {
                 // A range that starts today asks only for the "0" rows, whatever the end date is.
                 SqlWhere lSqlWhere = lDSeniorHotspotGuideRpt.GetWhereEqual(ESqlConnectionSign.And, JW_SeniorHotspotGuideRpt.EvaluationDate, "0");
                 lSqlWheres.Add(lSqlWhere);
             }
-            else if (aEndDate.ToShortDateString().Equals(DateTime.Now.ToShortDateString()))
-            {
-                // A range ending today needs both today's "0" rows and the dated rows before
-                // today.
+            else if (lEndDay == lToday || lSpansToday)
+            {
+                // A range that ends today or runs past it needs both today's "0" rows and the
+                // dated rows before today.
                 SqlWhere lSqlWhere = lDSeniorHotspotGuideRpt.GetWhereEqual(ESqlConnectionSign.And, JW_SeniorHotspotGuideRpt.EvaluationDate, "0");
                 lSqlWheres.Add(lSqlWhere);
-                // The end moves back one day so the dated range stops at yesterday, while today
-                // comes from the "0" rows. For example, start on the 1st and end today on the 5th
-                // gives EvaluationDate = "0" OR between the 1st and the 4th.
-                aEndDate = aEndDate.AddDays(-1);//结束时间（减一天之后的数据信息）
+                // The end moves back to yesterday so the dated range stops there, while today
+                // comes from the "0" rows. Days after today are left out, as they are for a range
+                // that starts today. For example, with today the 5th, a start on the 1st and an
+                // end on the 5th or on the 10th both give EvaluationDate = "0" OR between the 1st
+                // and the 4th.
+                // The shift is counted from the given end, so its time of day is kept.
+                int lDaysPastToday = (lEndDay - lToday).Days;
+                aEndDate = aEndDate.AddDays(-1 - lDaysPastToday);//结束时间（退到昨天的数据信息）
                 // This condition is joined with Or, so a row passes if it matches either
                 // condition.
                 SqlWhere lSqlWhere2 = lDSeniorHotspotGuideRpt.GetWhereBetweenAnd(ESqlConnectionSign.OR, JW_SeniorHotspotGuideRpt.EvaluationDate, aStartDate, aEndDate);
@@ -188,7 +199,8 @@
             }
             else
             {
-                // A range that does not touch today is matched by dates alone.
+                // Only ranges without today in them get here, such as those wholly before or
+                // wholly after it. No "0" row belongs to them, so they are matched by dates alone.
                 SqlWhere lSqlWhere = lDSeniorHotspotGuideRpt.GetWhereBetweenAnd(ESqlConnectionSign.And, JW_SeniorHotspotGuideRpt.EvaluationDate, aStartDate, aEndDate);
                 lSqlWheres.Add(lSqlWhere);
             }
